A cursor over doubles can only describe its element type as a class-name string or as a runtime type wrapper. Code that has such a cursor and wants the CLR type has to look it up by name or unwrap a handle. Nothing tells it whether values of another numeric type could be treated as elements without losing precision.

Let callers ask a cursor of this class for the CLR type of its elements, and whether every value of a given CLR type fits that element type exactly. Existing answers about the element type must stay the same.

Today this class gives its element type in two forms. `____class_name` returns the literal "System.Double", and `__n85a8d01353cf540d72ae367d` returns a new `RT_BASIC_TYPE` whose `type` is `typeof(double).TypeHandle`. Neither is a plain `System.Type`, which is what ordinary CLR code needs to compare types, create arrays or pick a conversion. A caller has to pass the string to a type lookup or turn the handle back into a type, even though the class knows the answer at compile time.

The second gap is about fit. Code that mixes cursor elements with other numbers needs to know whether those numbers survive becoming doubles. With only a name to go on, it can compare "System.Int32" with "System.Double" and conclude that they differ. That says nothing about whether an int can be held exactly, and it can. The rule belongs to the double element type, so this class is a sensible place for it.

I add `____element_type`, which returns `typeof(double)`, and let the two existing members derive from it. The comment in `____class_name` warns that three statements of the type change together, and a fourth independent one would make that worse. With the derivation, the type is stated only in the class attribute and in the new member. The attribute has to keep its own copy, since attribute arguments must be compile-time constants and cannot call a method. The comments that described the old arrangement change to match.

Existing results do not move. `typeof(double).FullName` is "System.Double", so `____class_name` yields the same string as the literal, and the handle read through `____element_type` is the same handle as before. The wrapper is still built on each call. I considered resolving the type from the string instead, but that puts a runtime lookup between the class and a fact it can state directly.

For the fit question I add `____element_accepts`, which takes a `System.Type` and decides on its type code. Double itself, Single and the integer types up to 32 bits, signed or unsigned, give true, because a double carries 53 significant bits and holds all of their values. Int64 and UInt64 give false: the long 9007199254740993 turns into 9007199254740992 as a double. Decimal gives false because it carries more digits than a double. I do not use `IsAssignableFrom`, since between value types it would answer false for int and float, which is the same unhelpful answer a name comparison gives.

Some inputs need care. `GetTypeCode` reports an enum as its underlying integer type, so without a guard an int-based enum would be accepted as a number; enums are therefore refused first. A null type is refused in the same condition, because reading `IsEnum` on it would throw. `typeof(double?)` has the code Object and gives false, which is right because its null value has no double counterpart. Bool and char also fall to the default and are refused, as they are not numbers here.

Both members are non-virtual, like `____class_name`, so a subclass cannot override them and let the name and the type drift apart. They carry `ComVisible(false)`, as the handle member does. They sit on this class and not on the interface it implements, because adding to the interface would oblige every implementer to follow. The cost is that a caller holding only the interface has to cast first. Whether some subclass already declares a member with either name still has to be checked; that would probably only cause a hiding warning.

A test should pin that `____class_name` still returns "System.Double" and that the wrapper's `type` equals `typeof(double).TypeHandle`. For the new answers, it should expect `typeof(double)` from the type query, true for double, float, int and uint, and false for long, ulong, decimal, char, an int-based enum, `double?` and null. The int and long pair matters most, because it marks the boundary where exactness stops.

@@ -2,9 +2,10 @@
  * Abstract base for cursors over double values, tying the runtime interface
  * ITERATION_CURSOR_REAL_64 to the shared ANY machinery. Nearly every GENERAL feature is a one-line
  * forward to a static helper on ANY that is given this as the current object, so behaviour is
- * centralised there. The double element type is stated in the TORDADOR_NAME attribute, in
- * __n85a8d01353cf540d72ae367d and in ____class_name. The constructor records the RT_GENERIC_TYPE
- * that ____type hands back, and invariant checking is gated in the static _invariant.
+ * centralised there. The double element type is stated in the TORDADOR_NAME attribute and in
+ * ____element_type, from which __n85a8d01353cf540d72ae367d and ____class_name derive it. The
+ * constructor records the RT_GENERIC_TYPE that ____type hands back, and invariant checking is
+ * gated in the static _invariant.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// Links this abstract class to the IxbeNix.Library.Base.kernel.ITERATION_CURSOR_REAL_64
 	/// interface and registers it under ITERATION_CURSOR with one double type argument, which has
-	/// to match the type handle and the class name below.
+	/// to match the type that ____element_type returns.
 	/// </summary>
 	[Serializable()]
 	[RT_INTERFACE_TYPE_ATTRIBUTE(typeof(IxbeNix.Library.Base.kernel.ITERATION_CURSOR_REAL_64))]
@@ -36,7 +37,7 @@
 		public virtual IxbeNix.Runtime.Types.RT_TYPE __n85a8d01353cf540d72ae367d ()
 		{
 			// Returns a freshly built RT_BASIC_TYPE for the double type handle on every call.
-			return new IxbeNix.Runtime.Types.RT_BASIC_TYPE{type = typeof(double).TypeHandle};
+			return new IxbeNix.Runtime.Types.RT_BASIC_TYPE{type = ____element_type ().TypeHandle};
 		}
 		#endregion
 		
@@ -207,9 +208,46 @@
 		
 		public string ____class_name ()
 		{
-			// Corresponds to typeof(double) in the attribute and in __n85a8d01353cf540d72ae367d;
-			// all three change together.
-			return "System.Double";
+			// Yields "System.Double" for the double element type.
+			return ____element_type ().FullName;
+		}
+
+		/// <summary>
+		/// CLR type of the elements this cursor runs over.
+		/// </summary>
+		[ComVisible(false)]
+		public System.Type ____element_type ()
+		{
+			// The class attribute needs a constant and so repeats this type; both change together.
+			return typeof(double);
+		}
+
+		/// <summary>
+		/// Can every value of a_type be held exactly by an element of this cursor?
+		/// </summary>
+		[ComVisible(false)]
+		public bool ____element_accepts (System.Type a_type)
+		{
+			// GetTypeCode reports an enum as its underlying integer, so enums are refused first.
+			if (a_type == null || a_type.IsEnum)
+			{
+				return false;
+			}
+			switch (System.Type.GetTypeCode (a_type))
+			{
+				case System.TypeCode.Double:
+				case System.TypeCode.Single:
+				case System.TypeCode.SByte:
+				case System.TypeCode.Byte:
+				case System.TypeCode.Int16:
+				case System.TypeCode.UInt16:
+				case System.TypeCode.Int32:
+				case System.TypeCode.UInt32:
+					return true;
+				default:
+					// 64-bit integers and decimals can need more than the 53 bits of a double.
+					return false;
+			}
 		}
 
 		public IxbeNix.Runtime.Types.RT_GENERIC_TYPE ____type ()
